The wearing tests' setup helper can only add accessory 1. No test checks that an already unlocked accessory other than the first can be added several times. Each such add should use that accessory's sprite, open no shop, and be stored by its number when leaving for the lobby.

The `dressed` helper drops the dress, waits out the drop and then calls `addAcc 1` a given number of times. Every test that wants a prepared scene therefore gets only accessory 1. Accessory 2 shows up in the first test, added once by hand after `Reg.accStorage[1, 0] = 1` is set. In the fourth test the same accessory, still locked, opens the shop. Nothing covers several adds of an already unlocked accessory other than 1, or checks that each one is stored by its own number.

I want the helper to take an optional accessory number that defaults to 1. Every existing `dressed(n)` call then keeps adding accessory 1 exactly as today. I prefer this to copying the drop-and-wait sequence into a new test, because the helper exists so that every test starts from the same point. The doc comment has to change with it, since it currently promises accessory 1 only.

The new test starts the scene with `Reg.accStorage[1, 0] = 1`, the same unlock the first test uses, and calls `dressed(3, 2)`. Today `dressed(3)` gives four entries: the glued item2 and three accessory-1 items. The new call should also give four entries, which is the limit the fourth test pins, so nothing is refused. This time entries 1 to 3 should each carry the sprite "Cloth/OtherAcc/Acc 2" and sit under `accContainer`. No "Shop" object should appear, because the accessory is unlocked.

After `goNextScene` and a short wait, column 0 of `Reg.accProperties` holds the sprite number for each item in list order. The first test's comment says so, and it expects { 0, 1, 2, 1 }. Here the expectation is { 0, 2, 2, 2 }: 0 for the glued item and 2 for each added one. That pins that repeated adds of the same unlocked accessory are stored by its number and not by position or by accessory 1.

@@ -12,13 +12,13 @@
 public class WearingTests
 {
 	/// <summary>
-	/// Drops the dress, waits out the 1.1 second drop and adds accessory 1 the given number of
-	/// times; accList then holds the glued item2 first and each added one after it.
+	/// Drops the dress, waits out the 1.1 second drop and adds the given accessory (1 unless named)
+	/// the given number of times; accList then holds the glued item2 first and each added one after it.
 	/// </summary>
-	static WearingScript dressed(int accessories)
+	static WearingScript dressed(int accessories, int acc = 1)
 	{
 		Game.run("call \"Scene Manager\" dropItem", "wait 1.1");
-		for (int i = 0; i < accessories; i++) Game.run("call \"Scene Manager\" addAcc 1");
+		for (int i = 0; i < accessories; i++) Game.run("call \"Scene Manager\" addAcc " + acc);
 		return Game.find<WearingScript>("Scene Manager");
 	}
 
@@ -55,6 +55,25 @@
 		// fabric ordered 40, pattern not 20, two kinds of accessory 40
 		Assert.Equal(100, Reg.plusMoney);
 		Assert.NotNull(Game.find<LobyScript>("Scene Manager"));
+	}
+
+	[Fact]
+	public void anUnlockedAccessoryCanBeAddedRepeatedlyAndIsStoredByItsNumber()
+	{
+		Game.start("WearScene", () =>
+		{
+			Reg.accStorage[1, 0] = 1;
+		});
+		WearingScript wear = dressed(3, 2);
+		Assert.Null(Game.find("Shop"));
+		Assert.Equal(4, wear.accList.Count);
+		for (int i = 1; i < 4; i++)
+		{
+			Assert.Equal("Cloth/OtherAcc/Acc 2", wear.accList[i].GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Same(wear.accContainer.transform, wear.accList[i].transform.parent);
+		}
+		Game.run("call \"Scene Manager\" goNextScene", "wait 0.1");
+		Assert.Equal(new[] { 0f, 2, 2, 2 }, new[] { Reg.accProperties[0, 0], Reg.accProperties[1, 0], Reg.accProperties[2, 0], Reg.accProperties[3, 0] });
 	}
 
 	[Fact]
